Reading a tileset into a TilesetInfo that already holds data leaves a mix of old and new. Collisions, image fields and tile size are overwritten, but the stored tile animations pile up behind the ones already there, so a second read doubles the list. A read that breaks off halfway also leaves the instance partly changed.

After a successful read, the instance should hold exactly the tileset fields in the stream, animations included. If the stream ends early, the error should still surface, with those fields left as they were. The stored format must not change.

Read treats its fields in two different ways. Collisions, ImageHeight, ImagePath, ImageWidth and TileSize are assigned, so whatever the instance held before is gone. The animations are not assigned. Each one is built as a new TileAnimationInfo and handed to casted.TileAnimations.Add, and nothing empties that list beforehand. On a fresh instance whose list starts empty the difference never shows. On an instance that already carries animations it does, because the old entries stay and the new ones land after them.

Take an instance with Collisions {0, 1, 1} and one animation whose TileIndex is 4, and a stream that stores two collisions, 1 and 0, and one animation with TileIndex 7. Under the present lines Collisions becomes {1, 0}, while TileAnimations ends up with two entries, TileIndex 4 and then 7. The stream says one. Reading the same stream again gives three entries: 4, 7, 7. Since Read and Write cover the same fields, a tileset saved after that would probably carry the surplus animations into the stored data too.

The second half of the problem has the same root: the fields are set while the stream is still being consumed. Suppose the same stream is cut off just before the tile size. The last ReadInt32 throws EndOfStreamException, but by then Collisions is already {1, 0}, the three image fields have the new values and the animation list has grown, while TileSize still belongs to the old tileset. A caller that catches the exception and keeps using the instance has collisions from one tileset and a tile size from another.

The smallest remedy would be to call Clear on the list just before the animation loop. That cures the doubling but makes the broken-off case worse in one respect: today the old animations at least survive a truncated stream, whereas an early Clear would throw them away before the replacements are known to be readable. So I want both things settled together. Everything is read into locals first, and the instance is touched only once the tile size has been read.

Assigning a new list to TileAnimations would be shorter than emptying and refilling the existing one. I decide against it because the present comment says outright that the list is appended to rather than assigned. That may be because the member has no setter, which would have to be checked in TilesetInfo, or because something else holds on to the list object. Clearing and refilling keeps the same list in place and relies only on ordinary list operations.

There is one trap in the clearing step. Today, if TileAnimations is null and the stored animation count is 0, the loop body never runs and Read succeeds. An unconditional Clear would turn that into a NullReferenceException. I therefore clear only when the list is there. With a missing list and a count above zero, Add fails with a null reference just as it does now, so that requirement on the instance stays as it is. I do not want to start creating the list here, since that is a separate decision about TilesetInfo.

That remaining failure also decides the order of the final step. If the scalar fields were set first and the list were missing, the instance would again be left half changed. Putting the list ahead of Collisions and the rest means a missing list stops Read before any other field has been set. Once the list is refilled, what is left is five plain assignments of values that are already in hand.

With the new lines the first example gives Collisions {1, 0} and a single animation with TileIndex 7, and repeating the read gives the same result again. In the cut-off example the EndOfStreamException still reaches the caller, but Collisions is still {0, 1, 1}, the list still holds only TileIndex 4, and the image fields are untouched. A stored count of 0 now leaves an existing list empty, where today it keeps the old entries. That is a visible difference, and it is the one wanted.

The stream side stays put. The same reader calls happen in the same order, so existing data reads as before and Write needs no counterpart. The base data, which the header places ahead of these fields, lies outside the promise: if reading it changes something on the instance, a later failure does not undo that. Two comments need attention as well. The one on the animation loop describes appending straight to the instance and would become false, and the header should say that a read replaces what was there.

A test should read one stream twice into the same instance and compare the animation count and every field with the stream. A second should read a stream with no animations into an instance that has some and expect an empty list. A third should cut a stream before the tile size, expect EndOfStreamException, and check that collisions, image fields, animations and tile size are all unchanged.

@@ -2,7 +2,9 @@
  * Reads and writes a TilesetInfo: a length-prefixed array of collision ints, the image size and
  * path, a count-prefixed list of tile animations and the tile size. Unlike the menu read-writers,
  * it derives from BinaryReadWriter and checks no serializing scope, so these fields always follow
- * the base data. Read and Write walk the same fields in the same order.
+ * the base data. Read and Write walk the same fields in the same order. Read takes all of these
+ * fields off the stream before it sets any of them, and what it reads replaces what the instance
+ * held, tile animations included, so the same instance can be read into more than once.
  */
 using Microsoft.Xna.Framework;
 using Paris;
@@ -36,27 +38,31 @@
 
             TilesetInfo casted = (TilesetInfo)obj;
 
+            // The fields are read into locals first and only set on the instance at the end, so a
+            // stream that breaks off halfway does not leave a mix of two tilesets behind.
+
             // read collisions
             int collisionsLen = reader.ReadInt32();
             // The array is sized from the stored count. For example, a count of 3 followed by 0,
             // 1, 1 gives Collisions = {0, 1, 1}, which takes 16 bytes in all.
-            casted.Collisions = new int[collisionsLen];
+            int[] collisions = new int[collisionsLen];
             for (int i = 0; i < collisionsLen; i++)
             {
                 int element = 0;
                 element = reader.ReadInt32();
-                casted.Collisions[i] = element;
+                collisions[i] = element;
             }
 
-            casted.ImageHeight = reader.ReadInt32();
-            casted.ImagePath = reader.ReadString();
-            casted.ImageWidth = reader.ReadInt32();
+            int imageHeight = reader.ReadInt32();
+            string imagePath = reader.ReadString();
+            int imageWidth = reader.ReadInt32();
 
             // read animations
             int tileAnimationsCount = reader.ReadInt32();
-            // Each animation is read into a new TileAnimationInfo and appended to the instance's
-            // existing TileAnimations list rather than assigned, so Read needs that list to exist
-            // already.
+            // Each animation is read into a new TileAnimationInfo and collected in a local list.
+            // The instance's own TileAnimations list is left alone until the tile size, the last
+            // field, has been read.
+            List<TileAnimationInfo> tileAnimations = new List<TileAnimationInfo>();
             for (int i = 0; i < tileAnimationsCount; i++)
             {
                 TileAnimationInfo element = new TileAnimationInfo();
@@ -69,10 +75,28 @@
                 // Write.
                 element.Size = new Point(elementSizeW, elementSizeH);
                 element.TileIndex = reader.ReadInt32();
-                casted.TileAnimations.Add(element);
+                tileAnimations.Add(element);
             }
 
-            casted.TileSize = reader.ReadInt32();
+            int tileSize = reader.ReadInt32();
+
+            // The instance's TileAnimations list is emptied and refilled rather than assigned, so
+            // Read needs that list to exist already when there are animations to add. This comes
+            // before the other fields so that a missing list fails with none of them set.
+            if (casted.TileAnimations != null)
+            {
+                casted.TileAnimations.Clear();
+            }
+            for (int i = 0; i < tileAnimations.Count; i++)
+            {
+                casted.TileAnimations.Add(tileAnimations[i]);
+            }
+
+            casted.Collisions = collisions;
+            casted.ImageHeight = imageHeight;
+            casted.ImagePath = imagePath;
+            casted.ImageWidth = imageWidth;
+            casted.TileSize = tileSize;
         }
 
         public override void Write(BinaryWriter writer, object obj, bool writeType)
